The daily rewarded-video limit can only be checked by trying to use a video. Asking whether the player may watch one today uses one up, bumps the saved counter and saves. Once the limit is hit, it opens the limit popup. The shop and hearts screens cannot show how many videos are left, hide a video button in advance, or show when the limit resets. The limit logic should also answer those questions, without any side effects beyond the reset it already does. Its reset rule must stay exactly as it is.

Today `VerifyVideoDay` exposes one public entry point, `VerificaVideo`, and it is a consuming call. When `VarManager.nrVideoday` is below `Item.nrVideo`, it may stamp `VarManager.dataStartVideo`, sets `videoBol`, increments `nrVideoday` and calls `SaveLoadManager.Save()`. When the count is at or over the limit, it instantiates `LobbyManager.popUp[30]`. Either way something happens. The hearts shop calls it as `bool hasVideo = VerifyVideoDay.VerificaVideo();` right when the player asks for a video, and that is the only thing it is good for.

What is missing is a read-only view of the same state. A screen that wants to grey out the video button, print how many videos remain, or show a countdown until the limit lifts has nothing to call. Calling `VerificaVideo` to find out would spend a video or pop a dialog. Reading `VarManager.nrVideoday` directly would ignore the day rollover, because the reset only happens inside the private `VerificaZiua`. So the answer has to live next to the reset logic.

The rollover rule is worth stating exactly. `VerificaZiua` computes `(DateTime.Now - VarManager.dataStartVideo).Days` into a double and resets when it is greater than zero. `TimeSpan.Days` truncates toward zero, so this is true exactly when at least one full day of ticks has passed since `dataStartVideo`. It is a rolling 24-hour window, not a calendar day. There is also a twist in `VerificaVideo`: `dataStartVideo` is re-stamped both for the first video (`nrVideoday == 0`) and for the last allowed one (`nrVideoday == Item.nrVideo-1`). When the player hits the limit, the 24 hours therefore count from the last video watched. Any countdown I show has to use `dataStartVideo` as it is, so that it matches when the reset really happens.

I want that 24-hour span written once. I add a private static `intervalVideo` set to `TimeSpan.FromDays(1)`, next to `dateTimeSpent`. `VerificaZiua` then compares `dateTimeSpent - VarManager.dataStartVideo >= intervalVideo` instead of checking `.Days > 0`. For any elapsed span the two conditions agree, including negative spans after a clock change, where both are false. So the reset behaviour does not move. The countdown then uses the same constant, and the two cannot drift apart.

The guard in `VerificaVideo`, `if (VarManager.nrVideoday > 0) VerificaZiua();`, is needed by every new query too. Rather than copy it three times, I move it into `VerificaZiua` as an early return when `nrVideoday <= 0`. `VerificaVideo` then calls `VerificaZiua()` unconditionally. The old comment about checking the day only when videos were watched moves with the guard. `VerificaZiua` is private, so no other code depends on where that check lives. The order of operations inside `VerificaVideo` is unchanged.

The first new query is `VideoRamase`. It runs the rollover check, then returns `Item.nrVideo - VarManager.nrVideoday`, clamped at zero. The clamp matters because the counter is saved and restored, and `VerificaVideo` already guards with `>= Item.nrVideo`, which admits the possibility of overshooting. A negative "videos left" would be nonsense on screen. `PoateVedeaVideo` is a one-line convenience returning `VideoRamase() > 0`. It agrees with `VerificaVideo` taking its first branch exactly when `nrVideoday < Item.nrVideo` after the rollover check.

The second query is `TimpPanaLaReset`, a `TimeSpan` until the counter goes back to zero. If no videos have been watched, or the rollover check just reset the counter, nothing is pending and it returns `TimeSpan.Zero`. Otherwise it returns `dataStartVideo.Add(intervalVideo) - DateTime.Now`, floored at zero. The floor is almost redundant, since the rollover check runs first. It still covers the small gap between the two `DateTime.Now` reads.

The third query, `TextTimpPanaLaReset`, formats that span as `hh:mm:ss` using `string.Format("{0:00}:{1:00}:{2:00}", ...)`. The hours come from `(int)TotalHours` rather than `Hours`, so a span of a day or more does not wrap to a small number. This is what the limit popup, and probably the hearts screen, would print. Keeping the format here saves each screen from inventing its own.

Side effects are the main design question for the queries. They still call `VerificaZiua`, which calls `SaveLoadManager.Save()` when it resets. I accept that on purpose: the reset is the true state of the world, and a query that ignores it would report a stale limit. The queries never increment `nrVideoday`, never stamp `dataStartVideo` except through that reset, and never instantiate `popUp[30]`. That is the whole difference from `VerificaVideo`.

An alternative would be a flag on `VerificaVideo` to skip the increment and the popup. That would change the signature the hearts shop relies on, and the one call would then mean two different things. Another option would be to store a precomputed reset time in `VarManager`. That would add a new saved field that `SaveLoadManager` would have to learn about, and it could disagree with `dataStartVideo`. Deriving everything from the two values already saved, `nrVideoday` and `dataStartVideo`, avoids both problems.

Take a worked example, assuming `Item.nrVideo` is 5 and the counter stands at 3, with `dataStartVideo` stamped ten hours ago. Today the only way to learn the state is to call `VerificaVideo`. It returns true but moves the counter to 4, and because 3 is not 0 or 4, the stamp stays. With the new code, `VideoRamase` returns 2 and the counter stays at 3. `PoateVedeaVideo` returns true. `TimpPanaLaReset` returns about fourteen hours, and `TextTimpPanaLaReset` gives about "14:00:00".

A second example shows the limit. With the counter at 5 and `dataStartVideo` stamped twenty-five hours ago, `VerificaVideo` today resets to 0 and then grants a video. The new `VideoRamase` performs the same reset and returns 5, and `TimpPanaLaReset` returns zero. With the stamp only two hours old instead, `VerificaVideo` would open the limit popup, while the queries return 0 videos left and about twenty-two hours.

One edge case I leave as it is: the device clock moved backwards, so `dataStartVideo` lies in the future. The existing rule will not reset until a full day after that stamp. The countdown therefore honestly shows more than twenty-four hours, rather than a smaller number the reset logic would not honour. A test should pin the equivalence of the new comparison with the old `.Days > 0` check at exactly one day, just under it and for negative spans. It should check that the queries leave `nrVideoday` and `dataStartVideo` untouched when no reset is due, and that `VideoRamase` clamps at zero. It should also cover the formatting of spans over twenty-four hours.

Finally, I extend the comment on `VarManager.nrVideoday` so it says the counter is reset by the 24-hour rule and that the remaining count should come from `VerifyVideoDay` rather than being read raw. Nothing stored changes shape: the same two fields are saved exactly as before.

@@ -315,7 +315,7 @@
     public static bool bolPopVideo = false;  //sa nu mai dea play pana nu revine din video
     public static int intrariRate = 0;  //de cate ori joci rate
 
-    public static int nrVideoday = 0;
+    public static int nrVideoday = 0;  //nr videouri vazute in intervalul curent de 24 ore; cate mai sunt se afla din VerifyVideoDay.VideoRamase
     public static Canvas popGdpr;
     public static DateTime dataStartVideo;  //pentru nr de videouri maxim pe zi
 }
@@ -327,11 +327,10 @@
 
     static DateTime dateTimeSpent;
 
+    static readonly TimeSpan intervalVideo = TimeSpan.FromDays(1);  //dupa cat timp de la dataStartVideo se reseteaza nr de videouri
+
     public static bool VerificaVideo() {
-        if (VarManager.nrVideoday > 0)  //daca ai facut videouri trebuie sa verifice daca a trecut ziua
-        {
-            VerificaZiua();
-        }
+        VerificaZiua();
         if ( VarManager.nrVideoday < Item.nrVideo)
         {
             if (VarManager.nrVideoday == 0 || VarManager.nrVideoday == Item.nrVideo-1)  //start cu ziua!
@@ -351,15 +350,60 @@
         return videoBol;
     }
 
+    //cate videouri mai poate vedea in intervalul curent, fara sa consume unul
+    public static int VideoRamase()
+    {
+        VerificaZiua();
+        int ramase = Item.nrVideo - VarManager.nrVideoday;
+        if (ramase < 0)
+        {
+            ramase = 0;
+        }
+        return ramase;
+    }
+
+    //true daca mai poate vedea un video acum, fara sa consume unul si fara pop
+    public static bool PoateVedeaVideo()
+    {
+        return VideoRamase() > 0;
+    }
+
     static void VerificaZiua()
     {
+        if (VarManager.nrVideoday <= 0)  //daca ai facut videouri trebuie sa verifice daca a trecut ziua
+        {
+            return;
+        }
         dateTimeSpent = DateTime.Now;
-        double days = (dateTimeSpent - VarManager.dataStartVideo).Days;
-        if (days > 0)
+        if (dateTimeSpent - VarManager.dataStartVideo >= intervalVideo)
         {
             VarManager.nrVideoday = 0;
             VarManager.dataStartVideo = DateTime.Now;
             SaveLoadManager.Save();
         }
     }
+
+    //cat timp mai e pana se reseteaza nr de videouri; zero daca nu e nimic de resetat
+    public static TimeSpan TimpPanaLaReset()
+    {
+        VerificaZiua();
+        if (VarManager.nrVideoday <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan ramas = VarManager.dataStartVideo.Add(intervalVideo) - DateTime.Now;
+        if (ramas < TimeSpan.Zero)
+        {
+            ramas = TimeSpan.Zero;
+        }
+        return ramas;
+    }
+
+    //timpul pana la reset ca text hh:mm:ss pentru pop
+    public static string TextTimpPanaLaReset()
+    {
+        TimeSpan ramas = TimpPanaLaReset();
+        int ore = (int)ramas.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", ore, ramas.Minutes, ramas.Seconds);
+    }
 }
